The exported meter layer tells whoever opens it nothing about what it shows. Each point gets a shape, colour and size, but neither meters.mif nor meters.mid says whether a colour stands for a hop count, a signal range or a router, which symbol means a cut or too few servers, or how many points were left hidden.

Each export should also write a tab-separated meters_legend.txt in the open data path. It should explain every symbol and colour combination in use, with its point count and RSSI range. The two existing files must keep their content.

The export turns each report point into a MIF point followed by a clause of the form Symbol(shape,colour,size). That clause is the only place where the styling decision ends up. By then the reason for it is gone: the colour is a bare integer in r1, and nothing on the line says which rule produced it. Someone who opens the layer without the style settings at hand has to guess.

The colour is ambiguous because colorby_HOP_RSSI_ROUTER selects one of three colormaps, and any other value leaves the default 0x640000. The same integer could mean a hop count, an RSSI band, a router or nothing at all. Hidden points are worse still: their clause is written like any other, so a reader sees fewer points than the study holds and gets no hint of it.

What I want is a small companion file written from the same pass that makes the clauses. Each line describes one group of points that look alike for the same reason. It gives how many there are, which symbol they use, whether they are drawn, what the colour shows, the lowest and highest RSSI among them, and the exact clause. With the clause repeated verbatim, anyone can search meters.mif for it and find the points.

I considered putting this information into the layer itself, as extra columns or comment lines. The MIF header and the MID rows are a format that other tools may already read, so changing them could break imports for people who never asked for a legend. A separate text file leaves both outputs alone. I also considered deriving the legend afterwards by parsing the clauses, but the reason for a colour cannot be recovered from the integer, so it has to be captured where the colour is picked.

That is why the description is set in the same branches that set r1. A local called meaning starts as "default colour" next to the default value, and becomes "hop count" with the number, "rssi", or "router" with its identifier in the matching branch. A separate method repeating the test on colorby_HOP_RSSI_ROUTER would be tidier to look at, but the two copies could drift apart, and a legend that disagrees with the map is worse than none.

The special symbols need one exception. As I understand the symbol choice, any index other than 0 brings the symbol's own colour, so the colormap description would be false for those points. AddToLegend therefore replaces the meaning with "colour of the symbol" whenever symbolIndex is not 0. The symbol's name carries the information there, taken from symbolNames, which lists normal, no servers, one server, two servers, affected by a cut and cut point in the order of mif_symbols.

Grouping uses a dictionary keyed by symbol index, clause and meaning. All three matter. Two hop counts may share a colour, and then they give the same clause but deserve two lines, because merging them would hide one of the counts. Two RSSI colours have the same meaning text but different clauses, and they stay apart too. The index separates two special symbols that a user has happened to style identically.

For RSSI a line per distinct value would be useless, since measured values rarely repeat. Tracking the lowest and highest value in each group gives the observed range for every colour instead. I keep that range for every group, not only when colouring by RSSI, because it costs nothing and is useful beside a hop count or a router as well. It is the range found in the data, not the band configured in the colormap, and the column headings "lowest rssi" and "highest rssi" say so plainly enough.

Take a style that colours by hop count, with a normal symbol of shape 40 and size 12, and suppose the colormap gives 255 for hop count 3. Two points at that hop count, with RSSI -81.5 and -74.25, both get Symbol(40,255,12) today, and that is all a reader has. With the legend the clauses are the same, and one more line exists: 2, normal, yes, hop count 3, -81.500, -74.250, Symbol(40,255,12), separated by tabs. If the style uses none of the three colour modes, the clause is Symbol(40,6553600,12), since 0x640000 is 6553600, and the legend says "default colour" for it.

The order of the lines should help a reader and be repeatable. I sort by symbol index first, so the normal points come before the special ones, then by point count with the largest group first. Ties fall to the meaning and then to the clause, both compared ordinally. Since the key is made of index, clause and meaning, no two entries can compare as equal, and the sort not being stable does not matter.

Tabs are a better separator than commas here. The RSSI numbers are formatted with three decimals in the current culture, which may use a decimal comma, and the clause itself contains commas. A router identifier could in principle contain a tab, but that seems unlikely enough that I do not add quoting for it. The RSSI value goes through Convert.ToDouble, so the range works whatever numeric type the report point uses.

An empty study keeps its present behaviour: the message box appears and the export carries on. The legend then holds only its heading line, in step with the MIF file, and the comment above that check has to say three files rather than two. I create the dictionary inside CreateFiles rather than as a field, because a second call on the same instance would otherwise add its points to the counts of the first.

The legend is written last, after both map files. If it cannot be written, for instance because someone has it locked in another program, the exception leaves CreateFiles just as a failure on the other two would, but the layer itself is already complete. MakeReports constructs the exporter and calls CreateFiles without arguments, and that keeps compiling and working. The differences it can notice are the extra file in the open data path, where an older meters_legend.txt is overwritten, and that possible extra failure.

A test should export a small study with a known style and check first that meters.mif and meters.mid match what the same study gives today. For the legend it should pin that the point counts add up to the number of report points, that two hop counts sharing a colour give two lines, and that a cut point with its symbol shown is listed as "cut point" with "colour of the symbol". Turning off the normal symbol should turn "yes" into "no" on the normal lines without losing their counts. One limit is worth knowing: a cut point whose special symbol is switched off is passed with index 0, so it is probably counted under "normal", which is how the map treats it too.

@@ -3,7 +3,8 @@
  * data path. The style loaded from Styledlg.xml at construction sets each point's colour and
  * symbol; CreateFiles reads it but never reloads it. The MIF file gets the 12-column header, then
  * two lines per point: the point and its Symbol clause. The MID file gets one attribute line per
- * point in the same order.
+ * point in the same order. A third file, meters_legend.txt, explains each combination of symbol
+ * and colour used in the MIF file and counts the points that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
         public StyleInfoPair theStylePair;   // this does the work 
         StyleInfo style;
 
+        // Legend names for the entries of theStylePair.mif_symbols, in the same order.
+        static readonly string[] symbolNames =
+        {
+            "normal",
+            "no servers",
+            "one server",
+            "two servers",
+            "affected by a cut",
+            "cut point"
+        };
+
+        /// <summary>
+        /// One legend line: the points that look the same for the same reason.
+        /// </summary>
+        private class LegendEntry
+        {
+            public int symbolIndex;   // into mif_symbols and symbolNames 
+            public bool shown;
+            public string clause;     // as written to the MIF file 
+            public string meaning;    // what the colour stands for 
+            public int points;
+            public double lowRssi;
+            public double highRssi;
+        }
+
         /// <summary>
         /// Runs once from the constructor, so later changes to Styledlg.xml reach CreateFiles only
         /// through a new instance.
@@ -37,6 +63,67 @@
         {
             theForm = msf;
             ReadStyle();
+        }
+
+        /// <summary>
+        /// Counts one point in the legend. Points share an entry when symbol, Symbol clause and
+        /// colour meaning are all the same.
+        /// </summary>
+        private void AddToLegend(Dictionary<string, LegendEntry> legend, ReportPt rpt,
+            int symbolIndex, bool shown, string clause, string meaning)
+        {
+            // A special symbol brings its own colour, so the colormap does not explain it.
+            if (symbolIndex != 0) meaning = "colour of the symbol";
+
+            double rssi = Convert.ToDouble(rpt.rssi);
+            string key = symbolIndex.ToString() + "\t" + clause + "\t" + meaning;
+
+            LegendEntry entry;
+            if (!legend.TryGetValue(key, out entry))
+            {
+                entry = new LegendEntry();
+                entry.symbolIndex = symbolIndex;
+                entry.shown = shown;
+                entry.clause = clause;
+                entry.meaning = meaning;
+                entry.lowRssi = rssi;
+                entry.highRssi = rssi;
+                legend.Add(key, entry);
+            }
+
+            entry.points++;
+            entry.lowRssi = Math.Min(entry.lowRssi, rssi);
+            entry.highRssi = Math.Max(entry.highRssi, rssi);
+        }
+
+        // Normal symbol first, then the special ones; the largest group leads within each.
+        private static int CompareLegendEntries(LegendEntry a, LegendEntry b)
+        {
+            int c = a.symbolIndex.CompareTo(b.symbolIndex);
+            if (c == 0) c = b.points.CompareTo(a.points);
+            if (c == 0) c = string.CompareOrdinal(a.meaning, b.meaning);
+            if (c == 0) c = string.CompareOrdinal(a.clause, b.clause);
+            return c;
+        }
+
+        /// <summary>
+        /// Writes a heading line and one tab-separated line per legend entry.
+        /// </summary>
+        private void WriteLegend(string theFile, Dictionary<string, LegendEntry> legend)
+        {
+            List<LegendEntry> entries = new List<LegendEntry>(legend.Values);
+            entries.Sort(CompareLegendEntries);
+
+            List<string> lines = new List<string>();
+            lines.Add("points\tsymbol\tdrawn\tcolour shows\tlowest rssi\thighest rssi\tclause");
+            foreach (LegendEntry entry in entries)
+            {
+                lines.Add(entry.points.ToString() + "\t" + symbolNames[entry.symbolIndex] + "\t"
+                    + (entry.shown ? "yes" : "no") + "\t" + entry.meaning + "\t"
+                    + entry.lowRssi.ToString("F3") + "\t" + entry.highRssi.ToString("F3") + "\t"
+                    + entry.clause);
+            }
+            File.WriteAllLines(theFile, lines.ToArray());
         }
 
         internal void CreateFiles()
@@ -76,8 +163,10 @@
 
             List<ReportPt> rpts = theForm.getAllReportPts();
 
-            // Only a message box; both files are still written, the MIF one holding the header
-            // alone.
+            Dictionary<string, LegendEntry> legend = new Dictionary<string, LegendEntry>();
+
+            // Only a message box; all three files are still written, the MIF one and the legend
+            // holding their header alone.
             if (rpts.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("no nodes to report on"); }
@@ -115,20 +204,24 @@
                             // values pick the hop colormap, the RSSI colormap, or the router
                             // colormap keyed by mp.getTxIDFromIndex(rpt.TxIndex).
                             int r1 = 0x640000;
+                            string meaning = "default colour";   // legend text for r1 
 
                              // caution -- participant for MIF wants to see highest hop count 
 
                             if (style.colorby_HOP_RSSI_ROUTER == 1) 
                             {
                                r1 = style.hop_colormap.getMIFColorByIndex(rpt.hops);
+                               meaning = "hop count " + rpt.hops.ToString();
                             }
                             else if (style.colorby_HOP_RSSI_ROUTER == 2) 
                             {
                                 r1 = style.rssi_colormap.getMIFColorForValue(rpt.rssi);
+                                meaning = "rssi";
                             }
                             else if (style.colorby_HOP_RSSI_ROUTER == 3) 
                             {
                                 r1 = style.router_colormap.getMIFColorByDescription(mp.getTxIDFromIndex(rpt.TxIndex));
+                                meaning = "router " + mp.getTxIDFromIndex(rpt.TxIndex);
                             }
                             
                             // The list needs at least six entries. Entry 0 is the normal symbol, 1
@@ -187,12 +280,15 @@
                             // chosen symbol even when hidden.
                             string s1 = "Symbol(" + he.ToString() + "," + r1.ToString() + "," + m1.size.ToString() + ")";
                             as1[k1 + 1] = s1;
+                            AddToLegend(legend, rpt, k2, s, s1, meaning);
 
                         }
                         }
                     
                     File.WriteAllLines(MifFileName, as1);
                     File.WriteAllLines(MidFileName, midLines.ToArray());
+                    // Last, so that a failure here leaves a complete layer behind.
+                    WriteLegend(open_path + @"\meters_legend.txt", legend);
 
                 }
         }
